Saving the signed-in user is fragile. Every save first empties the stored user file and only then writes the new XML. If the app is suspended or killed in between, or two saves or a save and a restore overlap, the file is left empty or half written. The next launch silently falls back to a blank user, and the person appears signed out. Saving should replace the stored user only with a complete document, and saves and restores should never run over each other. A failed save must leave the previously stored user intact.

Today `Save<T>` checks whether `AuthUserFinal2.xml` exists and hands `SaveAsync<T>` to the thread pool. `SaveAsync<T>` opens the stored file with `CreationCollisionOption.ReplaceExisting`, which empties it straight away. It then opens a read/write stream, serializes `_data` into it through `XmlSerializer`, flushes and disposes. Once that truncating call has run, the only copy of the signed-in user on disk is whatever has been written so far.

That is the weak spot. Take a user whose `session_key` is "abc" and whose file already holds a complete document. A save starts and the file is emptied. Suppose the process is suspended or killed before `serializer.Serialize` and the flushes finish. The file is then left with zero bytes or a cut-off XML fragment. On the next launch `RestoreAsync<T>` opens it, `Deserialize` throws, the catch swallows it, and `_data` stays the fresh `AuthUser` built by the field initialiser. `session_key` is null and the user looks signed out. The comment in that catch even says so: "load the default state". Splash awaits `Restore<AuthUser>()` at startup, so this is exactly the path a broken file takes.

The second cause is overlap. Nothing stops two callers from saving at once. Home saves after updating `followerCount`, and other pages probably save after their own updates. Each save runs its own `SaveAsync<T>` on a pool thread. Both call `CreateFileAsync` with `ReplaceExisting` on the same name, so one can truncate the file while the other is still writing into it, or fail on an open handle. A restore that runs while a save has just emptied the file reads nothing. The `else` branches are also racy. `Save<T>` creates the file with `ReplaceExisting`, and `Restore<T>` creates it with the default collision option, which fails if the file has meanwhile appeared.

I want two guarantees. The stored file always holds either the old complete document or the new complete one. And only one `Save<T>` or `Restore<T>` touches the stored files at a time. For the first, `SaveAsync<T>` writes into a scratch file, `AuthUserFinal2.xml.tmp`, and only after the stream is flushed and closed does it call `StorageFile.RenameAsync(filename, NameCollisionOption.ReplaceExisting)`. That swaps the scratch file in for the stored one in a single step. For the second, a static `SemaphoreSlim(1, 1)` is awaited at the top of both public methods and released in a `finally`.

The code suggests a few other routes. One is to drop the `ThreadPool.RunAsync(... .Wait())` wrapper and await `SaveAsync<T>` directly. That would not fix either problem, and it changes which thread the XML work runs on, so I leave the wrapper alone. Another is writing the new XML to an in-memory buffer first and then dumping it into the stored file. That shortens the window but still truncates the real file before writing, so a kill at the wrong moment still loses the user. The rename is the only option here where the stored file is never in a partial state.

The lock is awaited with `WaitAsync`, so a caller on the UI thread does not block while another save is running. It stays held across `await ThreadPool.RunAsync(...)`. That work item only finishes after `SaveAsync<T>().Wait()` returns, so the lock covers the whole write and the rename. Inside the pool thread there is no synchronisation context, so the awaits in `SaveAsync<T>` do not try to return to the UI thread and `.Wait()` cannot deadlock on them. I spell out `System.Threading.SemaphoreSlim` in full rather than importing `System.Threading`, because the file already imports `Windows.System.Threading` for `ThreadPool` and I do not want that name to become ambiguous.

A failed save leaves debris behind. When serialization throws, the scratch file is half written while the stored file is untouched, which is the behaviour I want. I still do not want a half-written `.tmp` to sit around. C# here cannot await inside a `catch`, so the catch only records the failure in a flag. A `finally` disposes the stream if it is still open, so the file handle is released. Then, outside the try, a small helper deletes the scratch file. The helper looks the file up with `GetFileAsync`, calls `DeleteAsync`, and swallows any exception, in the same quiet style as `DoesFileExistAsync`.

The other case is a process killed after the scratch file was written but before the rename. The stored file then still holds the previous complete user, and the scratch file is stale. `Restore<T>` deletes any leftover scratch file first, under the lock, and then restores from `AuthUserFinal2.xml` exactly as before. I considered restoring from the scratch file when it looks complete. But "complete" would mean parsing it, and a mid-rename crash is rare enough that losing that one last update is acceptable. The last successfully renamed state always wins, and that is easy to reason about.

`RestoreAsync<T>` itself needs no change. It still opens `AuthUserFinal2.xml` with `OpenIfExists` and deserializes into `_data`, and a parse failure still leaves `_data` as it was. The XML written is the same document, with the same serializer, the same `AuthUser` root and the same extra known type `T`, under the same final file name. A user saved by the old code restores unchanged, and nothing about the stored format moves.

The public surface stays the same. `Save<T>`, `Restore<T>`, `Data`, `CookieJar` and the public `file` property keep their signatures. The `else` branch of `Save<T>` still creates an empty `AuthUserFinal2.xml` and assigns it to `file` before handing off to `SaveAsync<T>`, so anything reading `file` after a first save sees what it saw before. In that first-save case a failing serializer still leaves the empty file behind, as today. The difference is only that an existing complete user is no longer destroyed by a failed save.

The comments have to follow. The catch in `SaveAsync<T>` no longer means "use default values", since the stored user is left as it was, so I reword it. The comment about getting the output stream for the session state file now describes the scratch file. The comments on the known type and on flushing stay word for word, because those lines behave the same.

As for the helper, one private static method that deletes the scratch file and never throws is enough. Both the save path and the restore path use it, so the file name lives in one constant next to `filename`.

A test should cover the following. Saving with `session_key` "abc", then saving with "def" and having the serializer fail must leave a file that restores "abc", with no `.tmp` remaining. Start two `Save<AuthUser>()` calls without awaiting the first, then restore: the result must be one of the two complete states, never a parse failure. Place a stray `AuthUserFinal2.xml.tmp` next to a valid stored file, then restore: the valid user must load and the stray file must be gone.

@@ -18,6 +18,14 @@
     {
         const string filename = "AuthUserFinal2.xml";
 
+        // Scratch file a save is written to before it replaces the stored user, so an interrupted
+        // write never leaves a truncated AuthUserFinal2.xml behind.
+        const string tempFilename = "AuthUserFinal2.xml.tmp";
+
+        // Only one Save or Restore touches the stored files at a time; overlapping calls wait for
+        // the previous one to finish instead of writing over each other.
+        static readonly System.Threading.SemaphoreSlim _fileLock = new System.Threading.SemaphoreSlim(1, 1);
+
         static AuthUser _data = new AuthUser();
         public static AuthUser Data
         {
@@ -34,6 +42,7 @@
 
         public static async Task Save<T>()
         {
+            await _fileLock.WaitAsync();
             try
             {
                 if (await DoesFileExistAsync(filename) == true)
@@ -52,12 +61,21 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                _fileLock.Release();
+            }
         }
 
         public static async Task Restore<T>()
         {
-            try
-            {
+            await _fileLock.WaitAsync();
+            try
+            {
+                // A save cut off before it replaced the stored user leaves only its scratch file;
+                // the stored user is still the last complete one, so the scratch file is dropped.
+                await DeleteTempFileAsync();
+
                 // A missing file is created empty and _data stays as it was.
                 if (await DoesFileExistAsync(filename) == true)
                 {
@@ -71,6 +89,10 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                _fileLock.Release();
             }
         }
 
@@ -91,15 +113,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the scratch file of an unfinished save; a missing file or any other failure is ignored.
+        /// </summary>
+        static async Task DeleteTempFileAsync()
+        {
+            try
+            {
+                StorageFile tempFile = await ApplicationData.Current.LocalFolder.GetFileAsync(tempFilename);
+                await tempFile.DeleteAsync();
+            }
+            catch
+            {
+            }
+        }
+
         public static StorageFile file { get; set; }
 
         private static async Task SaveAsync<T>()
         {
-            try
-            {
-                // Get the output stream for the SessionState file and perform the save
-                StorageFile file = await ApplicationData.Current.LocalFolder.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting);
-                var stream = await file.OpenAsync(FileAccessMode.ReadWrite);
+            bool failed = false;
+            IRandomAccessStream stream = null;
+            try
+            {
+                // Serialize into the scratch file first; the stored user is only replaced once the
+                // whole document has been written and the file closed.
+                StorageFile tempFile = await ApplicationData.Current.LocalFolder.CreateFileAsync(tempFilename, CreationCollisionOption.ReplaceExisting);
+                stream = await tempFile.OpenAsync(FileAccessMode.ReadWrite);
                 var outStream = stream.GetOutputStreamAt(0);
                 // T is passed as an extra known type so derived or nested values of that type can
                 // be serialized inside AuthUser.
@@ -112,11 +152,29 @@
                 await outStream.FlushAsync();
                 outStream.Dispose();
                 stream.Dispose(); // Dispose the file
+                stream = null;
+
+                // Swap the finished document in for the stored user in one step.
+                await tempFile.RenameAsync(filename, NameCollisionOption.ReplaceExisting);
             }
             catch
             {
                 // A crash occured in the serialization code most likely due to invalid data
-                // in our session state.  Use default values.
+                // in our session state.  The stored user is left as it was.
+                failed = true;
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
+            }
+
+            if (failed)
+            {
+                // Drop the half-written scratch file so it does not linger until the next restore.
+                await DeleteTempFileAsync();
             }
         }
 
